The test base class leaves state behind. Reading a texture's pixels takes a temporary render target and never returns it, leaves that target as the active one, and creates a readable texture copy that is never destroyed. Every colour check in the load tests leaves one of each behind. A test's players and monsters also stay in the world after it finishes, and are only swept when the next test starts. Each test should leave nothing behind, whether it passes or fails partway, so one test's leftovers cannot shape the next one's results.

Two pieces of the fixture touch shared state. The constructor makes a fresh world: it seeds `Random`, destroys every live `CharacterMaster`, starts a stage, clears `Debug.lines` and subscribes `hits.Add` to `GlobalEventManager.onServerDamageDealt`. `Dispose` only unsubscribes that handler. The other piece is `Pixels`. It blits a texture into a render target from `RenderTexture.GetTemporary`, makes that target active, reads it back into a new `Texture2D`, and returns the colours.

`Pixels` is where the leak is. Nothing ever hands the temporary target back with `ReleaseTemporary`, so each call keeps one out of the pool. A later call of the same size cannot reuse it. `RenderTexture.active` is left pointing at the last target, so whatever reads or renders next works against a texture that belongs to a finished helper call. The `Texture2D` copy is a Unity object, and garbage collection does not free it. For example, one call on a 4 by 4 texture today leaves a 4 by 4 ARGB32 temporary out of the pool, `RenderTexture.active` set to it, and a 4 by 4 `Texture2D` alive. Three colour checks in a row leave three temporaries and three copies. The load tests read `Pixels(...)[0]` for the whelp material, the starless material and an emission texture, so the leftovers add up over one run.

I want `Pixels` to put everything back before it returns. I will remember the active target at the start. The blit and read go in a try block, and the finally block restores the old active target, releases the temporary and destroys the copy. A finally block rather than plain cleanup lines at the end, because a failed blit or read would otherwise skip the cleanup. The sRGB read/write mode, the ARGB32 format and the `Rect` stay exactly as they are. The comment says the copy is made "the way the plug-in does", and the expected colours in the load tests are probably tuned to that path. The returned array is the same `GetPixels()` result as today, so `Pixels(...)[0]` in the callers gets the same colour.

Destroying the copy before the caller sees the array is safe in Unity: `GetPixels` returns a fresh managed array, not a view into the texture. `Object.Destroy` is also deferred to the end of the frame. The null check on `copy` covers a failure before the texture exists. In that case only the target is released and the old active target restored.

The second problem is the world between tests. The sweep of live masters runs only in the constructor. The comment above it says it is there so that no players are left from an earlier test. That works for the test that follows, but the last test of a run still leaves its bodies alive. A test that fails partway also leaves its spawns around until some later constructor runs. The `Player` and `Monster` helpers both go through `Run.SpawnPlayer` and `Run.SpawnMonster`, so masters are the one thing every test spawns.

I will move the sweep into one private static helper and call it from both the constructor and `Dispose`. Another option is to track the masters that `Player` and `Monster` return and destroy only those. But those helpers are static and return bodies, so tracking would need a static list that outlives test instances. Anything a skill spawns, such as summons, would also escape it. A sweep over `Live<CharacterMaster>()` is what the constructor already trusts, and it catches summons that have masters too. I am deliberately not sweeping `CharacterBody` objects. Depending on how the body prefab is held, that could also take out `LemurianSurvivor.BodyPrefab`, which every later `Player` call needs.

The constructor keeps its order: seed, sweep, start stage, clear the log, subscribe. Its comment changes to say the sweep also covers a test that stopped partway. `Dispose` now unsubscribes first, so no damage from torn-down objects is recorded, and then sweeps. Unsubscribing still removes the same `hits.Add` delegate that was added, so recording works as before for the running test. The static constructor, `LoadLog`, and the `Hit`, `HitsOn`, `Aim` and `Asset` helpers do not change. Callers such as `Hit(body, Monster(0f, 10f), 10000f)` and `Assert.Empty(HitsOn(far))` behave the same during a test.

A check on this should pin down a few things. After `Pixels` returns, `RenderTexture.active` equals what it was before the call. A second read of the same texture returns the same colour as the first. After a test that spawns a player and two monsters is disposed, `Live<CharacterMaster>()` is empty once the deferred destroys have run. The existing colour assertions in the load tests are a good guard that the readback itself is unchanged. They should give the same values they give now.

@@ -35,15 +35,25 @@
     protected GameTest()
     {
         Random.InitState(1);
-        // A new run: no players left from an earlier test.
-        foreach (var master in Live<CharacterMaster>()) Object.Destroy(master.gameObject);
+        // A new run: no players or monsters left from an earlier test, even one that stopped partway.
+        ClearWorld();
         Run.StartStage();
         Debug.lines.Clear();
         GlobalEventManager.onServerDamageDealt += hits.Add;
     }
 
-    // Only the running test records damage.
-    public void Dispose() => GlobalEventManager.onServerDamageDealt -= hits.Add;
+    // Only the running test records damage, and what it spawned goes when it ends.
+    public void Dispose()
+    {
+        GlobalEventManager.onServerDamageDealt -= hits.Add;
+        ClearWorld();
+    }
+
+    // Every player, monster and summon still in the world, so no test inherits another's.
+    static void ClearWorld()
+    {
+        foreach (var master in Live<CharacterMaster>()) Object.Destroy(master.gameObject);
+    }
 
     protected static T Asset<T>(string key) where T : Object => Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
 
@@ -65,13 +75,26 @@
     protected static void Aim(CharacterBody body, Vector3 point) => body.inputBank.aimDirection = point - body.inputBank.aimOrigin;
 
     // Pixels of a texture that the game no longer lets be read, copied the way the plug-in does.
+    // The copy leaves nothing behind: the temporary target goes back to the pool, the target that was
+    // active before is active again and the readable copy is destroyed, even if the read fails.
     protected static Color[] Pixels(Texture texture)
     {
+        var previous = RenderTexture.active;
         var target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        Graphics.Blit(texture, target);
-        RenderTexture.active = target;
-        var copy = new Texture2D(texture.width, texture.height);
-        copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-        return copy.GetPixels();
+        Texture2D copy = null;
+        try
+        {
+            Graphics.Blit(texture, target);
+            RenderTexture.active = target;
+            copy = new Texture2D(texture.width, texture.height);
+            copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            return copy.GetPixels();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            if (copy != null) Object.Destroy(copy);
+        }
     }
 }
